Once the autobot is switched on it takes over everything: it accepts every quest, applies every quest that is ready to yield, and works on every kind of task it knows. A player who wants help with crafting but wants to choose quests personally, or never wants buildings destructed automatically, can only switch the whole thing off.

Let accepting, yielding and each kind of task action be left to the player separately. Choices should be possible before start-up or during play, and take effect at once while the autobot is enabled. With nothing chosen, it must behave as it does today.

The mediator has exactly one control at present, the pair of enable and disable notifications. Between those two, HandleQuest decides purely from questItem.State. An Unaccepted quest goes straight to AcceptQuest, a Running quest goes to StartTaskJobs, and a Yield quest gets an ApplyEvent and then loses the jobs of its finished tasks. Nothing in that switch asks whether the player wants the step done, so the need comes from a missing decision rather than from a wrong one.

The steps fall into three groups that a player would reasonably treat differently. Accepting commits to a quest, yielding closes it, and the task work in between acts on the playfield according to the ItemAction of each task. I want one choice for accepting, one for yielding, and one per ItemAction, because the action is already the value StartTaskJobs switches on and so is the natural unit for saying which work is wanted.

The alternative the code suggests is to narrow the subscriptions, for instance by not registering for QuestViewStateChangedNotification. That is too coarse: the same notification carries Unaccepted, Running and Yield alike, so dropping it loses all three. Putting the choice into the job classes is no better, since a job would then exist only in order to do nothing, and accepting and yielding have no job at all. The decision belongs where the mediator picks what to do.

I considered passing the choices to a second constructor. It would serve start-up, but a player changes their mind during play, and a constructor cannot follow that. Two writable properties and a method taking an ItemAction cover both moments, because an object initializer can set the properties while the mediator is being created. The program's initializer registers the mediator through the parameterless constructor, which stays, and every default means automated, so that registration keeps its present result.

For the task actions I store the exceptions, not the permissions. An empty manualActions set means everything is automated, which matches today's behaviour without my having to enumerate ItemAction. It also means an action added to that enumeration later is automated by default, just as it would be now as soon as the switch handles it. Construct and ConstructNew are distinct values, so leaving one to the player does not affect the other; I state that in the method's summary, since somebody could easily expect them to move together.

Yield needs the most care. The case does two things: it sends the ApplyEvent, and it removes jobs for the ids in FinishedTaskIdsList. Only the first is an action on the player's behalf; the second is housekeeping. If I skipped the whole case when yielding is left to the player, jobs for finished tasks could linger in the dictionary and be run again on later updates. So the condition wraps only the SendNotification call, and the loop over finished ids runs either way.

Turning a choice back on raises a timing question. HandleQuest is driven by state changes, and a quest that has been sitting in Unaccepted while accepting was off will not change state by itself. If the setter merely stored true, that quest would wait until the autobot was disabled and enabled again. The setters therefore look through the existing quests when a choice becomes automated, using the same ModelProxy.J() call and array copy that enabling already uses.

That look-through must be selective. Handling every quest again when only yielding was switched on would send a second ApplyEvent to any quest still in Unaccepted, and I don't want to rely on such a repeat being harmless. HandleExistingQuests therefore takes a QuestViewState and passes on only quests in that state: Unaccepted for accepting, Yield for yielding, Running for a task action. For the same reason, assigning the value a property already has returns immediately, and re-automating an action that was never left to the player does nothing because Remove returns false.

It must also stay quiet while the autobot is disabled. The mediator has no record of whether it is enabled; it only adds and removes interests. I keep that in isAutobotEnabled, set in the enable branch before the current quests are handled and cleared in the disable branch. HandleExistingQuests returns early when it is false. Nothing is lost by that, since enabling handles every current quest and reads the choices in force at that moment. It also makes setting properties before registration safe, because Facade is not touched then.

Leaving an action to the player during play has to stop work already under way. Filtering new tasks alone would leave an existing job in the dictionary, still acting on the very thing the player just reserved. DropJobs collects the matching keys into an array and then removes them, the copy being needed because removing while enumerating the dictionary is not safe. It compares ObservePropertyId through the same cast to ItemAction that the switch uses. Removing the entry is also how Yield discards jobs today, so I probably need no further teardown, though the job classes are worth a check for anything they hold on to.

Take a Running quest with two open tasks without jobs, one Craft and one Destruct. Today both pass HasNoJob and reach the switch. With Destruct left to the player, IsAutomated rejects that task and only Craft gets through. If Destruct is automated again while the autobot is enabled, the Running quest is handled once more: Craft is stopped by HasNoJob because it still has its job, assuming that has not completed, and Destruct now reaches the switch. The filter is another lazy Where placed ahead of HasNoJob, so the existing comment about a task listed twice remains true.

Take also a quest in Unaccepted with AcceptsQuests set to false. The present case sends one ApplyEvent for it; the new case sends none. Setting the property to true while enabled then sends exactly one, and setting it to true a second time sends nothing. For a Yield quest whose finished list holds id 7 and which has a job for definition 7, YieldsQuests at false gives no ApplyEvent, yet the job for 7 still disappears.

There are limits I accept. Turning accepting or yielding off cannot recall an ApplyEvent already sent, and dropping a job does not undo what that job has done. These members should be called from ordinary settings code, not from inside a running job, because changing the dictionary while the jobs are being walked could fail. The new method also exposes ItemAction publicly, which requires that type to be public; it probably is, but the build has to confirm it.

Tests should pin the defaults first: with no choice made, one ApplyEvent for an Unaccepted quest, one for a Yield quest, and jobs for open tasks of every handled action. Then each choice on its own, the job cleanup in Yield with yielding off, the dropping of an existing job when its action is reserved, and the immediate pickup when a choice is restored. The last cases are changes made while disabled, which must send nothing until enabling, and repeated assignments, which must have no effect.

@@ -5,6 +5,10 @@
  * chosen by the task's ItemAction. A yielding quest gets an ApplyEvent and loses the jobs of its
  * finished tasks. Any other subscribed notification runs every job and removes those that report
  * completion. Disabling removes the four subscriptions but keeps the jobs.
+ *
+ * Accepting, yielding and each ItemAction can be left to the player; all are automated by default.
+ * The ApplyEvent or the job in question is then skipped. A yielding quest loses the jobs of its
+ * finished tasks in either case.
  */
 using Common.Mvc;
 using Life.Controller;
@@ -21,12 +25,87 @@
 	{
 		/// <summary>
 		/// Holds at most one job per task. An entry leaves when its job completes or when its task
-		/// shows up as finished during Yield.
+		/// shows up as finished during Yield. It also leaves when its ItemAction is left to the player.
 		/// </summary>
 		private Dictionary<TaskDefinition, AutobotTaskJobBase> jobs = new Dictionary<TaskDefinition, AutobotTaskJobBase>();
 
+		/// <summary>
+		/// The actions left to the player. Empty means that every supported action is automated.
+		/// </summary>
+		private HashSet<ItemAction> manualActions = new HashSet<ItemAction>();
+
+		private Boolean acceptsQuests = true;
+
+		private Boolean yieldsQuests = true;
+
+		private Boolean isAutobotEnabled;
+
 		public AutobotMediator()
 		{
+		}
+
+		/// <summary>
+		/// Whether unaccepted quests are accepted automatically. Switching this on while the autobot
+		/// is enabled accepts the waiting quests at once.
+		/// </summary>
+		public Boolean AcceptsQuests
+		{
+			get { return acceptsQuests; }
+			set
+			{
+				if (value == acceptsQuests)
+				{
+					return;
+				}
+				acceptsQuests = value;
+				if (value)
+				{
+					HandleExistingQuests(QuestViewState.Unaccepted);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether yielding quests get their ApplyEvent automatically. Switching this on while the
+		/// autobot is enabled applies the waiting quests at once.
+		/// </summary>
+		public Boolean YieldsQuests
+		{
+			get { return yieldsQuests; }
+			set
+			{
+				if (value == yieldsQuests)
+				{
+					return;
+				}
+				yieldsQuests = value;
+				if (value)
+				{
+					HandleExistingQuests(QuestViewState.Yield);
+				}
+			}
+		}
+
+		public Boolean IsActionAutomated(ItemAction action)
+		{
+			return !manualActions.Contains(action);
+		}
+
+		/// <summary>
+		/// Hands tasks with the given action to the autobot or leaves them to the player. Each action
+		/// is set on its own, so Construct and ConstructNew are independent of each other.
+		/// </summary>
+		public void SetActionAutomated(ItemAction action, Boolean automated)
+		{
+			if (!automated)
+			{
+				manualActions.Add(action);
+				DropJobs(action);
+			}
+			else if (manualActions.Remove(action))
+			{
+				HandleExistingQuests(QuestViewState.Running);
+			}
 		}
 
 		public override void RegisterNotificationInterests()
@@ -51,6 +130,7 @@
 					CustomNotificationBase<UserUpdateManagerEntryNotification>.ID,
 					CustomNotificationBase<PlayfieldTileObjectViewStateChangedNotification>.ID
 				});
+				isAutobotEnabled = true;
 				// Takes a copy of the current quests, then handles each one exactly as if its
 				// state had just changed.
 				QuestItem[] array = ((ViewProxy)this.Facade).ModelProxy.J().ToArray();
@@ -61,6 +141,7 @@
 			}
 			else if (CustomNotificationBase<AutobotDisableNotification>.ID == ((INotification)notification).GetID())
 			{
+				isAutobotEnabled = false;
 				((CustomMediator<AutobotMediator>)this).GetView().RemoveNotification(CustomNotificationBase<QuestViewStateChangedNotification>.ID, (IViewMediator)this);
 				((CustomMediator<AutobotMediator>)this).GetView().RemoveNotification(CustomNotificationBase<UserUpdateItemValueNotification>.ID, (IViewMediator)this);
 				((CustomMediator<AutobotMediator>)this).GetView().RemoveNotification(CustomNotificationBase<UserUpdateManagerEntryNotification>.ID, (IViewMediator)this);
@@ -84,20 +165,26 @@
 			switch (questItem.State)
 			{
 			case QuestViewState.Unaccepted:
-				AcceptQuest(questItem);
+				if (acceptsQuests)
+				{
+					AcceptQuest(questItem);
+				}
 				break;
 			case QuestViewState.Running:
 				StartTaskJobs(questItem);
 				break;
-			// Sends the same ApplyEvent used for accepting, then discards the jobs of tasks the
-			// quest lists as finished.
+			// Sends the same ApplyEvent used for accepting, unless yielding is left to the player.
+			// The jobs of tasks the quest lists as finished are discarded in either case.
 			case QuestViewState.Yield:
 			{
-				((CustomMediator<AutobotMediator>)this).GetController().SendNotification(new BehaviourFireEventRegisteredNotification()
-				{
-					BehaviourTreeEvent = new ApplyEvent(),
-					BehaviourActor = questItem
-				});
+				if (yieldsQuests)
+				{
+					((CustomMediator<AutobotMediator>)this).GetController().SendNotification(new BehaviourFireEventRegisteredNotification()
+					{
+						BehaviourTreeEvent = new ApplyEvent(),
+						BehaviourActor = questItem
+					});
+				}
 				foreach (UInt32 entry in questItem.FinishedTaskIdsList)
 				{
 					// Tasks are matched to jobs by definition Id, not by reference.
@@ -125,7 +212,8 @@
 		{
 			// Because Where is lazy, HasNoJob also sees jobs added earlier in this loop, so a task
 			// listed twice gets only one job and Add does not throw.
-			foreach (TaskDefinition item in GetOpenTasks(questItem).Where(new Func<TaskDefinition, Boolean>(HasNoJob)))
+			// Tasks whose action is left to the player are passed over.
+			foreach (TaskDefinition item in GetOpenTasks(questItem).Where(new Func<TaskDefinition, Boolean>(IsAutomated)).Where(new Func<TaskDefinition, Boolean>(HasNoJob)))
 			{
 				switch ((ItemAction)item.ObservePropertyId)
 				{
@@ -172,6 +260,39 @@
 			return questItem.Definition.QuestObserveTasks.Where((TaskDefinition x) => !questItem.FinishedTaskIdsList.Contains(((EntityDefinitionBase)x).Id));
 		}
 
+		private void HandleExistingQuests(QuestViewState state)
+		{
+			// While disabled nothing is handled; enabling goes through all quests anyway.
+			if (!isAutobotEnabled)
+			{
+				return;
+			}
+			// Only quests in the given state are handled, so the others get no second ApplyEvent.
+			QuestItem[] array = ((ViewProxy)this.Facade).ModelProxy.J().ToArray();
+			foreach (QuestItem questItem in array)
+			{
+				if (state == questItem.State)
+				{
+					HandleQuest(questItem);
+				}
+			}
+		}
+
+		private void DropJobs(ItemAction action)
+		{
+			// The keys are copied first, because the loop removes from the dictionary.
+			TaskDefinition[] array = jobs.Keys.Where((TaskDefinition x) => action == (ItemAction)x.ObservePropertyId).ToArray();
+			foreach (TaskDefinition taskDefinition in array)
+			{
+				jobs.Remove(taskDefinition);
+			}
+		}
+
+		private Boolean IsAutomated(TaskDefinition taskDefinition)
+		{
+			return IsActionAutomated((ItemAction)taskDefinition.ObservePropertyId);
+		}
+
 		private Boolean HasNoJob(TaskDefinition taskDefinition)
 		{
 			return !jobs.ContainsKey(taskDefinition);
